The menu tests check less than the menu does. The quit dialog test only shows that a second escape keeps it open. Nothing shows that taps on the hidden Play, sound, More and Share buttons are ignored while the dialog is up, or that escape reopens it after No. Level selection is only exercised for levels 1 and 3, and only through one test that starts twice. Nothing checks that the sound choice and the lock layout survive a trip through the levels menu and back. More and Share are checked to print their line, but not that they print it only once.

Today the escape test compares Engine.drawn against an inline array of four entries: the menu background, the exit dialog, and the Yes and No buttons. That array is the only statement in the tests of what the menu looks like while the dialog is open. After that comparison the test taps No, checks that Play_n is back, and then runs escape and the Yes tap as one step before checking Engine.quit. So the frame that the second escape produces is never looked at. A dialog that failed to reopen, or that quit on escape alone, would still pass as long as the tap at 496 412 ended with quit set.

The name of that test promises that only No closes the dialog and only Yes quits. The lines check a repeated escape and nothing more. The other menu buttons all lie outside the dialog rectangle. The dialog spans x 208 to 1088 and y 112 to 637. Play is tapped at 1000 650, sound at 1168 60, and More and Share at 200 495 and 200 600, so each of these taps falls outside it. The four-item drawn list shows that none of these buttons is drawn while the dialog is up. In an immediate-mode GUI an undrawn button cannot be pressed, so each of those taps should do nothing. If the dialog ever became non-modal, or drew itself over a live menu, those taps would slip through, and no test would notice.

First I lift the four-entry list into a static readonly array, QuitDialog, with a short doc comment. The escape test and the new tests then compare against the same value. An entry text changed in one place would otherwise silently drift from the others. The array holds exactly the strings the inline array holds, so the existing comparison is unchanged in meaning.

In the escape test I split the final step. Escape runs on its own, then the drawn list must equal QuitDialog again and Engine.quit must still be false. Only then does the Yes tap run, with the existing assertions after it. Every existing check stays where it was. I only add checks between steps.

Right after it comes a new fact. It opens the dialog and taps Play, sound, More and Share in turn. Then it demands that the drawn list still equals QuitDialog, that the menu's AudioSource is still playing, that Engine.quit is false, that no "open URL:" or "share:" text appears in the output, and that Application.loadedLevel is still 0. The music check relies on what the sound test already shows: after Start the music plays, and one tap at 1168 60 stops it. A leaked sound tap would therefore show up as isPlaying turning false. Take a leaked Play tap as an example. Today nothing would catch it. With the new fact, the drawn list would hold LevelsMenu entries instead of the four dialog entries, and the equality would fail.

The More and Share theory currently uses Assert.Matches. That passes whether the line was printed once or ten times. The sound test is explicitly about "once per tap", and I want the same guarantee for the link handlers. So I count the matches with Regex.Matches and require exactly one through Assert.Single. That needs System.Text.RegularExpressions, which is the only new using. The pattern already carries (?m) with ^ and $, so each match is a whole line and the count is a count of lines. I also require that Play_n is still drawn afterwards, since handing on a link should not leave the menu. Take the share tap as an example: with a handler that fired on both mouse down and mouse up, the share line would appear twice. Assert.Matches accepts that today; the single-match check does not.

I considered folding the level checks into OnlyOpenLevelsLoadTheirScene, which already calls Start twice. A theory fits better. Each case gets a fresh engine and a fresh prefs file, and a failing case names itself. The new theory takes the prefs text, the tap and the expected level. The cases are level 2 opened by "LockedLevel2=1" and tapped at 560 330, which the existing test uses as the locked level 2 button. Another is level 3 opened by "LockedLevel3=1" at 850 330. A third is level 1 at 350 350 with only level 3 written to prefs, which shows that level 1 stays open even when the prefs file does not mention it. The last is level 3 tapped while only level 2 is written to prefs, which must stay on scene 0. The positions are the ones the existing test already taps, so nothing new is guessed about layout. That opening level 2 through its own key works as opening level 3 does is an inference from the key pattern. It still has to be checked against the game.

For the loading indicator, the existing test shows "activity indicator: Large" after level 1 loads. I require it for every case that loads a scene. For the locked case I require its absence, because a locked tap should not start a load at all. That the indicator accompanies every level load, not just the first, is probably so, since the menu likely shows it from the same load path. The theory pins that down.

There is one more gap in the menu. PlayShowsLevelsAndBackReturns goes into the levels menu once and back once. Nothing shows that the menu it returns to still carries state chosen earlier, or that the levels menu can be opened a second time. The new fact turns sound off, opens Play, and goes Back. Sound_OFF must still be drawn along with Play_n. Then it opens Play again and expects the level screen texture, six Level- buttons and five Lock buttons, the same counts the other two tests use. Finally it goes Back and presses escape, and the drawn list must equal QuitDialog. That the sound state survives is backed by SoundTurnedOffInMenuSilencesRoar, which shows the choice reaching level 1. The new test only asks that the menu keeps showing it.

The near-miss test checks positions only. After the shot 20 units short, I also require that loin.ismove is still true. Start sets that flag to true and nothing has charged yet. After the shot 5 units short, I require that it is false and that the clip is "run". Those are the two markers FirstHitChargesSecondStopsThirdKills uses for a charge. The lion moving 15 units already implies a charge, but asserting the flag and clip ties the near-miss path to the same state as a hit. A near miss that moved the lion without entering the charge state would now fail. I extend the comment above those lines so it mentions the charge as well as the distances.

I considered adding a helper to go to any level, like Hunt for level 1. None of the new tests plays inside a level, so it would be unused. I leave Hunt as it is.

All new asserts only narrow what passes today. No existing assertion is removed or relaxed. The inline array becomes a named field with the same four strings, and the split escape step performs the same commands in the same order. The shared static state is still reset by Start at the top of every new test. Test parallelism stays disabled, so the new facts cannot disturb the old ones.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,12 @@
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 	readonly string prefs = Path.GetTempFileName();
+
+	/// <summary>
+	/// Everything the main menu draws while the quit dialog is open: the background, the dialog
+	/// and its two buttons, and none of the menu's own buttons.
+	/// </summary>
+	static readonly string[] QuitDialog = { "texture MainMenu/MenuBG (0, 0, 1280, 720)", "texture MainMenu/Exit_Dialog (208, 112, 880, 525)", "button MainMenu/Yes_n (432, 367, 128, 90)", "button MainMenu/No_n (736, 367, 128, 90)" };
 
 	void  Start (string prefsText = ""){
 		File.WriteAllText(prefs, prefsText);
@@ -74,13 +81,33 @@
 	public void  EscapeOpensQuitDialogThatOnlyNoClosesAndYesQuits (){
 		Start();
 		Type("escape", "escape");
-		Assert.Equal(new[] { "texture MainMenu/MenuBG (0, 0, 1280, 720)", "texture MainMenu/Exit_Dialog (208, 112, 880, 525)", "button MainMenu/Yes_n (432, 367, 128, 90)", "button MainMenu/No_n (736, 367, 128, 90)" }, Engine.drawn);
+		Assert.Equal(QuitDialog, Engine.drawn);
 		Type("click 800 412");
 		Assert.Contains("button MainMenu/Play_n (800, 562, 448, 187)", Engine.drawn);
-		Type("escape", "click 496 412");
+		Type("escape");
+		// Escape opens the same dialog again after No has closed it, and opening it quits nothing.
+		Assert.Equal(QuitDialog, Engine.drawn);
+		Assert.False(Engine.quit);
+		Type("click 496 412");
 		Assert.True(Engine.quit);
 		// The newline checks that "quit" was printed as a whole line.
 		Assert.Contains("quit\n", output.ToString());
+	}
+
+	[Fact]
+	public void  QuitDialogIgnoresTapsOnHiddenMenuButtons (){
+		Start();
+		AudioSource music = GameObject.Find("Menu").GetComponent<AudioSource>();
+		Type("escape");
+		// Play, sound, more and share all lie outside the dialog, but none of them is drawn while
+		// it is open, so none of these taps may reach them.
+		Type("click 1000 650", "click 1168 60", "click 200 495", "click 200 600");
+		Assert.Equal(QuitDialog, Engine.drawn);
+		Assert.True(music.isPlaying);
+		Assert.False(Engine.quit);
+		Assert.DoesNotContain("open URL:", output.ToString());
+		Assert.DoesNotContain("share:", output.ToString());
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -101,6 +128,25 @@
 		Start();
 		Type(tap);
 		Assert.Matches(line, output.ToString());
+		// One tap hands the link on exactly once and leaves the menu in place.
+		Assert.Single(Regex.Matches(output.ToString(), line));
+		Assert.Contains("button MainMenu/Play_n (800, 562, 448, 187)", Engine.drawn);
+	}
+
+	[Fact]
+	public void  LevelsMenuReopensAfterBackWithSoundKept (){
+		Start();
+		Type("click 1168 60", "click 1000 650", "click 90 690");
+		// The sound choice made before Play is still shown after coming back from the levels menu.
+		Assert.Contains("button MainMenu/Sound_OFF (1120, 15, 96, 96)", Engine.drawn);
+		Assert.Contains("button MainMenu/Play_n (800, 562, 448, 187)", Engine.drawn);
+		Type("click 1000 650");
+		Assert.Contains("texture LevelsMenu/Level screen  (80, 90, 1072, 600)", Engine.drawn);
+		Assert.Equal(6, Engine.drawn.Count(item => item.StartsWith("button LevelsMenu/Level-", StringComparison.OrdinalIgnoreCase)));
+		Assert.Equal(5, Engine.drawn.Count(item => item.StartsWith("button LevelsMenu/Lock")));
+		// Back again and escape lead to the same quit dialog as from a fresh menu.
+		Type("click 90 690", "escape");
+		Assert.Equal(QuitDialog, Engine.drawn);
 	}
 
 	[Fact]
@@ -135,6 +181,22 @@
 	}
 
 	[Theory]
+	[InlineData("LockedLevel2=1", "click 560 330", 2)]
+	[InlineData("LockedLevel3=1", "click 850 330", 3)]
+	[InlineData("LockedLevel3=1", "click 350 350", 1)]
+	[InlineData("LockedLevel2=1", "click 850 330", 0)]
+	public void  OpenedLevelLoadsFromItsButton (string prefsText, string tap, int level){
+		Start(prefsText);
+		Type("click 1000 650", tap);
+		Assert.Equal(level, Application.loadedLevel);
+		// Only a tap that loads a scene shows the loading indicator; a locked level shows none.
+		if (level == 0)
+			Assert.DoesNotContain("activity indicator: Large", output.ToString());
+		else
+			Assert.Contains("activity indicator: Large", output.ToString());
+	}
+
+	[Theory]
 	[InlineData("Walk_To_Player")]
 	[InlineData("Walk_To_Player2")]
 	public void  WalkingLionShiftsThenKeepsComingStraight (string walk){
@@ -176,11 +238,14 @@
 	public void  NearMissChargesOnlyOnce (){
 		Hunt();
 		Type("shot 0 0 80", "wait 1");
-		// A shot 20 units short leaves the lion in place, while one 5 units short sets it moving
-		// 15 units within the second.
+		// A shot 20 units short leaves the lion in place and not charging, while one 5 units short
+		// makes it charge as a hit does, moving 15 units within the second.
 		Assert.Equal(100, Lion.transform.position.z);
+		Assert.True(loin.ismove);
 		Type("shot 0 0 95", "wait 1");
 		Assert.Equal(85, Lion.transform.position.z, 3);
+		Assert.False(loin.ismove);
+		Assert.Equal("run", Lion.GetComponent<Animation>().clip);
 		Type("hit Lion", "hit Lion", "shot 0 0 " + (int)Lion.transform.position.z);
 		float z = Lion.transform.position.z;
 		Type("wait 1");
